Map events are only spawned once, when the world map loads. If path progress changes while the map is open, an event whose conditions are now met stays missing until the whole map is loaded again. Running the event load a second time is no way out, because it duplicates an event that is already there and then throws.

The map should be able to bring in newly opened events at any time after loading and be told which ones appeared. Events spawned earlier must be left alone and never spawned twice, even if their object is gone. Repeating the load should be harmless.

LoadEvents does two jobs in one pass. It builds the start conditions in mustLoad and the extra conditions in optional, both local dictionaries, and then walks mustLoad and spawns whatever is open at that moment. When the method returns, the conditions are gone. Nothing in the class can later answer which events have opened since, so spawning is tied to the moment of loading.

The map side matches this. WorldMap hands itself over through SetWorldMap, calls LoadEvents, and looks events up by ID through GetEventByID. An event that was closed at load time has no entry in m_eventDict, so that lookup finds nothing for it however far the player gets afterwards.

The obvious workaround is to call LoadEvents again, and the present lines make that harmful. The spawn block instantiates the prefab, parents it, names it and runs Load on its MapEvent, and only then calls m_eventDict.Add. For an ID that is already stored, Add throws an ArgumentException, but by then a second object with the same name is sitting under the root. The comment on m_eventDict even warns about this case.

Take a table where event 1 is open from the start and event 5 has the row "5,0,3", with path 0 at progress 2 when the map loads. Today event 1 is spawned and event 5 is not. Path 0 then reaches 3. A second LoadEvents call that comes to event 1 first creates another Event_1, throws on Add, and never gets as far as event 5.

With the conditions kept, the same situation works out. I call SpawnNewEvents after progress reaches 3. Event 1 is already a key in m_eventDict, so it is passed over before anything is instantiated. Event 5 now meets its condition, is spawned and stored, and comes back as the only element of the returned list. GetEventByID(5) returns that same object from then on.

So the core of the change is to hold both condition dictionaries in fields and let the spawning loop be its own public method. LoadEvents reads the table, stores the result and calls that method, which means the first load and any later call go through the same checks. A separate loop for later spawns would repeat the start and extra condition logic, and the two copies could drift apart.

I considered leaving the structure alone and only adding the skip, so that callers would repeat LoadEvents. That would stop the exception, but it parses the text again on every progress change and gives the caller no hint of what appeared. Repeating LoadEvents does become safe as a side effect, since it ends in the same loop, and I am content with that: it re-reads the table and adds only what is missing.

The fields are assigned after parsing, not filled row by row. The parsing code keeps its local dictionaries, and m_startConditions and m_extraConditions are set only once every row has been read. If a repeated load fails on a bad row, the conditions from the earlier load are still whole, and SpawnNewEvents can go on using them. Filling the fields directly would leave them half built.

The test for skipping is on the key and not on the stored object. Unity treats a destroyed object as equal to null, so checking the value would bring back an event that something else has removed, perhaps because the player has finished it. Once an ID has been spawned, it counts as spawned for the life of this manager. It also means events are only ever added here; one whose conditions stop holding is not taken away.

The parent object needs care too. At present it is a local found by GameObject.Find("MapEvents") when loading starts. Find only sees active objects, so looking it up again in a later call could give null if the map happens to be hidden at that moment, and the new event would be instantiated and then fail on the parent assignment. I keep the object found at load time in m_eventRoot and reuse it, which works whether or not it is active.

Building one event moves into a private SpawnEvent that takes the ID and returns the object. The loop then only decides what should appear, and it has an object to put in the returned list. The steps keep their order: instantiate, parent, centre in x and y with the prefab's depth kept, reset the scale, name, Load, and store last. An event whose Load throws is therefore still not stored, exactly as now.

Calling SpawnNewEvents before LoadEvents should be dull. Awake creates both condition dictionaries empty, just as it does m_eventDict, so the loop has nothing to walk and the caller gets an empty list. The same empty list is the answer when no further event has opened, so a caller never has to test for null. LoadEvents itself stays void, and the call WorldMap makes keeps compiling and spawns the same events on a first load.

One consequence is noise. The loop logs each event that fails its start conditions, and a later call writes those messages again for every event that is still closed. That is reasonable when the call follows a change in progress, and it helps when working out why an event did not appear, but it makes the method a poor thing to call every frame. I leave the messages as they are. The comments that describe the old limits, on m_eventDict and at the top of the class, have to change along with the behaviour.

A test should load a small table with one open and one closed event, raise the path's progress, and check that the returned list holds exactly the second event and that the first is still the same object. A second call straight afterwards should return an empty list. Two more cases are worth pinning down: destroying a spawned event and seeing that it does not return, and calling LoadEvents twice without an exception or a duplicate under the root. Where WorldMap should make the new call is a separate decision, and probably belongs wherever path progress is updated.

@@ -3,7 +3,9 @@
  * of the table is "eventID,path,progress": the first row for an ID is its start condition, and any
  * later rows are extra conditions that must all hold too. Every spawned event is parented under
  * the scene's "MapEvents" object, loaded with the world map and stored by ID for GetEventByID.
- * SetWorldMap must be called before LoadEvents, which reads path progress from that map.
+ * LoadEvents reads the table and spawns what is open at that point. SpawnNewEvents can be called
+ * any time after that, once path progress has changed, to add the events that have opened since.
+ * SetWorldMap must be called before LoadEvents, because path progress is read from that map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,14 +19,27 @@
     private WorldMap m_world = null;
     public List<GameObject> m_loadedEvents;
     /// <summary>
-    /// Spawned event objects keyed by event ID; Add throws if an ID is spawned twice, for example
-    /// by a second LoadEvents call.
+    /// Spawned event objects keyed by event ID. An ID stays here once it has been spawned, even if
+    /// its object is destroyed later, which keeps SpawnNewEvents from spawning it again.
     /// </summary>
     private Dictionary<int, GameObject> m_eventDict;
+    /// <summary>
+    /// Start condition of each event in the table: event ID, then path number and the progress it
+    /// needs. Each inner dictionary holds one pair.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> m_startConditions;
+    /// <summary>
+    /// Extra conditions in the same layout, only for the events that have any.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> m_extraConditions;
+    // Parent of every spawned event.
+    private GameObject m_eventRoot = null;
 
     void Awake()
     {
         m_eventDict = new Dictionary<int, GameObject>();
+        m_startConditions = new Dictionary<int, Dictionary<int, int>>();
+        m_extraConditions = new Dictionary<int, Dictionary<int, int>>();
     }
 
     // Use this for initialization
@@ -48,7 +63,8 @@
     public void LoadEvents()
     {
         // Existing scene object that becomes the parent of every spawned event.
-        GameObject oldEventRoot = GameObject.Find("MapEvents");
+        // It is kept for later SpawnNewEvents calls, because GameObject.Find misses inactive objects.
+        m_eventRoot = GameObject.Find("MapEvents");
 
         // Loading All Events.
         Dictionary<int, Dictionary<int, int>> mustLoad = new Dictionary<int, Dictionary<int, int>>();
@@ -101,8 +117,33 @@
             }
         }
 
-        foreach(KeyValuePair<int, Dictionary<int, int>> kv in mustLoad)
-        {
+        // Stored only once the whole table has been read, so a bad row in a repeated load leaves
+        // the earlier conditions intact.
+        m_startConditions = mustLoad;
+        m_extraConditions = optional;
+
+        SpawnNewEvents();
+    }
+
+    /// <summary>
+    /// Spawns every event of the loaded table whose conditions are met now and that has not been
+    /// spawned yet. Events that are already on the map are left alone, and none are removed.
+    /// </summary>
+    /// <returns>
+    /// The events spawned by this call; empty if there are none or LoadEvents has not run.
+    /// </returns>
+    public List<GameObject> SpawnNewEvents()
+    {
+        List<GameObject> spawned = new List<GameObject>();
+
+        foreach(KeyValuePair<int, Dictionary<int, int>> kv in m_startConditions)
+        {
+            // Tests the key and not the object, so a destroyed event does not come back.
+            if (m_eventDict.ContainsKey(kv.Key))
+            {
+                continue;
+            }
+
             foreach (KeyValuePair<int, int> buff in kv.Value)
             {
                 // Example: rows "5,0,3" and "5,2,1" spawn event 5 only when path 0 progress is at
@@ -115,7 +156,7 @@
                     Dictionary<int, int> optionals;
                     bool isFail = false;
                     // isFail is computed from the optional conditions and stops the spawn below.
-                    if (optional.TryGetValue(kv.Key, out optionals))
+                    if (m_extraConditions.TryGetValue(kv.Key, out optionals))
                     {
                         foreach(KeyValuePair<int, int> o in optionals)
                         {
@@ -135,20 +176,7 @@
                         break;
                     }
 
-                    // The prefab name is built from the ID, so ID 5 needs an Event_5 prefab under
-                    // WorldMap/MapEvents.
-                    GameObject go = Instantiate(Resources.Load("WorldMap/MapEvents/Event_" + kv.Key)) as GameObject;
-                    go.transform.parent = oldEventRoot.transform;
-                    // Centers the event on the root in x and y while keeping the prefab's own
-                    // depth.
-                    go.transform.localPosition = new Vector3(0f, 0f, go.transform.localPosition.z);
-                    go.transform.localScale = Vector3.one;
-                    go.name = "Event_" + kv.Key;
-
-                    MapEvent eventBuff = go.GetComponent<MapEvent>();
-                    eventBuff.Load(m_world);
-
-                    m_eventDict.Add(kv.Key, go);
+                    spawned.Add(SpawnEvent(kv.Key));
                 }
                 else
                 {
@@ -157,6 +185,30 @@
                 }
             }
         }
+
+        return spawned;
+    }
+
+    /// <summary>
+    /// Creates one event under the event root, loads it with the world map and stores it by ID.
+    /// The conditions must have been checked already.
+    /// </summary>
+    private GameObject SpawnEvent(int id)
+    {
+        // The prefab name is built from the ID, so ID 5 needs an Event_5 prefab under
+        // WorldMap/MapEvents.
+        GameObject go = Instantiate(Resources.Load("WorldMap/MapEvents/Event_" + id)) as GameObject;
+        go.transform.parent = m_eventRoot.transform;
+        // Centers the event on the root in x and y while keeping the prefab's own depth.
+        go.transform.localPosition = new Vector3(0f, 0f, go.transform.localPosition.z);
+        go.transform.localScale = Vector3.one;
+        go.name = "Event_" + id;
+
+        MapEvent eventBuff = go.GetComponent<MapEvent>();
+        eventBuff.Load(m_world);
+
+        m_eventDict.Add(id, go);
+        return go;
     }
 
     /// <summary>
